Expanding and collapsing a multilanguage country entry is fragile. The entry grows and shrinks by a per-frame step and never stops exactly on its target heights, so each open and close cycle can leave it slightly taller or shorter than before. A collapse started right after an expand lets two fades fight over the same CanvasGroup. If the entry is hidden mid-animation, the manager stays locked against clicks. Expand and collapse should always land on the same two heights, reverse a running fade smoothly, and never leave the picker stuck.

Today OpenPanelRoutine computes its target as the current sizeDelta.y plus childLanguageHeight times the number of language items. It then adds Time.deltaTime * speed every frame while the height is below that target. ClosePanelRoutine subtracts Time.deltaTime * speed while the height is above defParentHeight. Neither loop clamps its last step, so the expand can overshoot and the collapse can undershoot. Because the expand measures from whatever height the last collapse left, any error carries into the next cycle.

Take a collapsed height of 100, three language items and a steady 0.02 s frame. The expand adds 12 per frame. After 20 frames the height is 340, still below 343, so one more step gives about 352. The collapse removes 15 per frame. From 352 it reaches about 112 and then about 97, where the loop stops. The next expand targets about 97 + 243 = 340 and stops near 349. The heights drift with the frame rate and never match the layout the designer set up.

I want both directions to land exactly. The expanded height should always be defParentHeight plus the item heights, and the collapsed height should be defParentHeight. Each frame I move toward the target with Mathf.MoveTowards, which never passes it. In the example this gives 343 and 100 on every cycle. A small ExpandedHeight helper keeps that formula in one place, and the doc comment on defParentHeight notes that it is now also the base of the expansion.

I do not want to clamp the old loops with Mathf.Min and Mathf.Max. That would still leave the target measured from the current height in the expand. The duplicated bookkeeping would also stay, and the fix for hidden entries needs to share it. For the loop I use a StepHeight helper that returns whether the new height equals the target. It compares the MoveTowards result directly, so the loop never depends on reading back a float it just wrote.

The fades have a related problem. FadeInLanguageLayout starts a 0.6 s fade, but the expand at 600 units per second finishes in about 0.4 s. At that point canClick is true again while the fade in is still running. A click that collapses the entry then starts FadeOutRoutine. It forces alpha to 1 and subtracts, while FadeInRoutine keeps adding to the same CanvasGroup. When the fade in reaches its time, it snaps alpha to 1 and turns blocksRaycasts on in the middle of the collapse. In the 0.02 s example, that happens about eight frames after the collapse starts, and the fade out only ends about two frames later. The language buttons briefly flash back fully visible and clickable while the panel shrinks. Whichever routine ends last decides the final state.

I want only one fade at a time. FadeOutRoutine and FadeInRoutine become one FadeRoutine that moves alpha toward 0 or 1 by deltaTime / transitionTime without passing it. A StartFade helper stops the running fade before starting the next. When no fade is running, the new one still starts from the opposite end, as today. When it interrupts one, it continues from the current alpha. In the example, the collapse reverses the fade from about 0.7 and reaches 0 in about seven frames, with blocksRaycasts staying off. FadeOutLanguageLayout and FadeInLanguageLayout keep their names and their 0.2 s and 0.6 s durations, now for a full fade, and their comment says so. The unused onComplete parameters on the private routines go away with them.

The settled states stay as they are. A finished fade out leaves alpha 0 with interactable and blocksRaycasts off. A finished fade in leaves alpha 1 with interactable and blocksRaycasts on. A FinishFade helper applies these from a stored fadeTargetAlpha, so the same state can be reached from outside the coroutine. The one-frame wait when cGroup is still null at the start of a fade is kept as it is.

The third gap is the lock on the manager. Both panel routines set canClick false and raise routineCounter, and undo this only after their loop ends. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the entry or the picker is hidden mid-animation, which the DisappearCountryPanel animation probably does, canClick stays false and routineCounter stays raised. Every later click on every entry is then ignored. I add OnDisable to handle this. If a panel animation is in progress, it stops it, snaps the height to the stored panelTargetHeight and runs the normal ending. If a fade is in progress, it stops it and applies FinishFade.

To make that ending callable from two places, I move the start and end bookkeeping into BeginPanelAnimation and FinishPanelAnimation. Begin records the target, sets the isPanelAnimating flag, clears canClick, raises routineCounter and sets updateResize. Its existing comments about the counter and LateUpdate move with it. Finish lowers the counter and, when it reaches zero, clears updateResize and calls ResizeScroll. After a collapse it restores the separators. It re-enables countryButton, sets canClick, and after an expand calls MarkAsActive(false), as the old expand did. The order of these steps matches what each routine did before.

I track "still animating" and "still fading" with booleans rather than by nulling the Coroutine handles. If a routine finishes without yielding, for example a collapse whose height already equals defParentHeight, StartCoroutine returns a handle to a routine that has already ended. A null check on the handle would then be wrong, but the flag is cleared inside the routine. StopCoroutine on such a handle is harmless. ExpandMenu and CloseMenu now store their handles in panelRoutine so OnDisable can stop them. Their guards on isExtended and canClick stay, so DeselectThis and SelectThis behave as before.

There are edge cases to handle. During scene teardown the manager may already be destroyed when OnDisable runs, so the panel ending is skipped when cManager compares equal to null. The flag is still cleared. A fade whose cGroup never resolved is not finished, because FinishFade would fail on a missing group. Disabling only the component, with the GameObject still active, also triggers OnDisable. In that case it ends the animation early instead of letting it play out, which I accept because it leaves the same final state. An entry that never animated has both flags false, so OnDisable does nothing.

Callers see no change in the public surface. CountryLanguage still calls SelectThis, StoreConfiguration and MarkAsActive(true). CountryManager still calls SelectThis and MarkAsActive on its active entry. The visible differences are the exact heights, the smooth reversal of a fade, and a picker that stays usable after being hidden mid-animation.

A test should pin down several things. Repeated expand and collapse cycles under uneven deltaTime must end on defParentHeight and defParentHeight + 81 × item count every time. A collapse started before the fade in finishes must never raise alpha or turn on blocksRaycasts. Deactivating the entry during an expand must leave canClick true, routineCounter back at its previous value and the height at the expanded target. Deactivating it during a collapse must also restore the header separator.

@@ -52,8 +52,8 @@
     private float        childLanguageHeight = 81;
     private RectTransform parentRect;
     /// <summary>
-    /// Collapsed height, read in Start before any expansion, and the height ClosePanelRoutine
-    /// shrinks back to.
+    /// Collapsed height, read in Start before any expansion. ClosePanelRoutine shrinks back to
+    /// exactly this height, and OpenPanelRoutine always measures the expanded height from it.
     /// </summary>
     private float        defParentHeight;
     private CanvasGroup  cGroup;
@@ -62,6 +62,21 @@
     /// multilanguage entry.
     /// </summary>
     private Color        dColor;
+    /// <summary>
+    /// True from the moment an expand or collapse starts until its bookkeeping on cManager is
+    /// undone; panelRoutine is the routine itself and panelTargetHeight the height it lands on.
+    /// OnDisable uses them to finish an animation that stops part way.
+    /// </summary>
+    private bool         isPanelAnimating;
+    private Coroutine    panelRoutine;
+    private float        panelTargetHeight;
+    /// <summary>
+    /// The same for the fade of cGroup: only one fade runs at a time, and a new fade stops the
+    /// one in progress and carries on from its alpha.
+    /// </summary>
+    private bool         isFading;
+    private Coroutine    fadeRoutine;
+    private float        fadeTargetAlpha;
 
     void Start()
     {
@@ -91,6 +106,43 @@
             {
                 if (x.language == Singleton<DataController>.Instance.desiredLanguage) MarkAsActive(true);
             });
+        }
+    }
+
+    /// <summary>
+    /// Unity stops an entry's coroutines when its GameObject is deactivated, which would leave
+    /// canClick false and routineCounter raised for good. Any expand, collapse or fade still in
+    /// progress is therefore finished at once: the height and alpha jump to their targets and the
+    /// manager's state is released as if the animation had ended normally.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPanelAnimating)
+        {
+            if (panelRoutine != null)
+            {
+                StopCoroutine(panelRoutine);
+            }
+            // The manager may already be gone when the whole scene is being unloaded.
+            if (cManager != null)
+            {
+                parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x, panelTargetHeight);
+                FinishPanelAnimation();
+            }
+            isPanelAnimating = false;
+        }
+
+        if (isFading)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            if (cGroup != null)
+            {
+                FinishFade();
+            }
+            isFading = false;
         }
     }
 
@@ -182,14 +234,15 @@
     }
 
     /// <summary>
-    /// Only multilanguage entries have a language layout; the fade out takes 0.2 s and the fade in
-    /// 0.6 s.
+    /// Only multilanguage entries have a language layout; a full fade out takes 0.2 s and a full
+    /// fade in 0.6 s. Starting either while the other is running reverses it from the current
+    /// alpha instead of letting both change the same CanvasGroup.
     /// </summary>
     public void FadeOutLanguageLayout()
     {
         if (isMultilanguage)
         {
-            StartCoroutine(FadeOutRoutine(0.2f));
+            StartFade(0f, 0.2f);
         }
     }
 
@@ -197,7 +250,7 @@
     {
         if (isMultilanguage)
         {
-            StartCoroutine(FadeInRoutine(0.6f));
+            StartFade(1f, 0.6f);
         }
     }
 
@@ -206,8 +259,8 @@
         if (!isExtended && cManager.canClick)
         {
             // Speed is in height units per second; for example, 3 items add 243, which takes about
-            // 0.4 s at 600.
-            StartCoroutine(OpenPanelRoutine(600));
+            // 0.4 s at 600. The entry stops exactly at its expanded height.
+            panelRoutine = StartCoroutine(OpenPanelRoutine(600));
         }
     }
 
@@ -215,8 +268,9 @@
     {
         if (isExtended && cManager.canClick)
         {
-            // Collapses at 750 units per second, a little faster than expanding.
-            StartCoroutine(ClosePanelRoutine(750));
+            // Collapses at 750 units per second, a little faster than expanding, and stops exactly
+            // at the collapsed height.
+            panelRoutine = StartCoroutine(ClosePanelRoutine(750));
         }
     }
 
@@ -272,121 +326,167 @@
     }
 
     /// <summary>
-    /// Linear fade: each frame, alpha drops by deltaTime/transitionTime, so it reaches about 0
-    /// after transitionTime; 0.2 s at 60 fps is about 12 frames. Alpha is then set to exactly 0,
-    /// and raycast blocking stays off the whole time.
-    /// </summary>
-    IEnumerator FadeOutRoutine(float transitionTime, Action onComplete = null)
-    {
-        float elapsedTime = 0;
+    /// Stops any fade still running and starts one towards targetAlpha. A fade that interrupts
+    /// another carries on from the current alpha; otherwise it starts from the opposite end.
+    /// </summary>
+    private void StartFade(float targetAlpha, float transitionTime)
+    {
+        bool fromOppositeEnd = !isFading;
+        if (isFading && fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        isFading        = true;
+        fadeTargetAlpha = targetAlpha;
+        fadeRoutine     = StartCoroutine(FadeRoutine(targetAlpha, transitionTime, fromOppositeEnd));
+    }
+
+    /// <summary>
+    /// Linear fade: each frame, alpha moves by deltaTime/transitionTime towards targetAlpha
+    /// without passing it, so a full fade takes about transitionTime; 0.2 s at 60 fps is about 12
+    /// frames. Raycast blocking stays off while it runs, so the language buttons take clicks only
+    /// once fully shown.
+    /// </summary>
+    IEnumerator FadeRoutine(float targetAlpha, float transitionTime, bool fromOppositeEnd)
+    {
         if (cGroup == null)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        cGroup.alpha = 1f;
-        cGroup.interactable = true;
+        if (fromOppositeEnd)
+        {
+            cGroup.alpha = 1f - targetAlpha;
+        }
+        cGroup.interactable   = true;
         cGroup.blocksRaycasts = false;
 
-        while (elapsedTime < transitionTime)
-        {
-            cGroup.alpha -= (Time.deltaTime/ transitionTime);
-            elapsedTime += Time.deltaTime;
+        float alpha = cGroup.alpha;
+        while (alpha != targetAlpha)
+        {
+            alpha        = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / transitionTime);
+            cGroup.alpha = alpha;
             yield return null;
         }
-        cGroup.alpha = 0;
-        cGroup.interactable = false;
-        cGroup.blocksRaycasts = false;
-        if (onComplete != null) onComplete();
-    }
-
-    /// <summary>
-    /// Mirrors the fade out, but turns raycast blocking on only after alpha is set to 1, so the
-    /// language buttons take clicks only once fully shown.
-    /// </summary>
-    IEnumerator FadeInRoutine(float transitionTime, Action onComplete = null)
-    {
-        float elapsedTime = 0;
-
-        cGroup.alpha = 0;
-        cGroup.interactable = true;
-        cGroup.blocksRaycasts = false;
-        while (elapsedTime < transitionTime)
-        {
-            cGroup.alpha += (Time.deltaTime/ transitionTime);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        cGroup.alpha = 1;
-        cGroup.blocksRaycasts = true;
-        if (onComplete != null) onComplete();
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Puts cGroup in its settled state for fadeTargetAlpha: fully hidden and inert, or fully
+    /// shown and taking clicks.
+    /// </summary>
+    private void FinishFade()
+    {
+        isFading     = false;
+        cGroup.alpha = fadeTargetAlpha;
+        if (fadeTargetAlpha > 0f)
+        {
+            cGroup.interactable   = true;
+            cGroup.blocksRaycasts = true;
+        }
+        else
+        {
+            cGroup.interactable   = false;
+            cGroup.blocksRaycasts = false;
+        }
     }
 
     IEnumerator OpenPanelRoutine(float speed)
     {
         isExtended = true;
         countryButton.interactable = false;
-        cManager.canClick = false;
+        // The target is measured from the collapsed height, not the current one, so a run that
+        // ends a little off never shifts the next one.
+        BeginPanelAnimation(ExpandedHeight());
+
+        // Update separator for different layout with language children
+        if (headerSeparator != null && lastElmentSeparator != null)
+        {
+            headerSeparator.gameObject.SetActive(false);
+            lastElmentSeparator.gameObject.SetActive(true);
+        }
+
+        FadeInLanguageLayout();
+        bool reached = parentRect.sizeDelta.y == panelTargetHeight;
+        while (!reached)
+        {
+            reached = StepHeight(speed);
+            yield return null;
+        }
+
+        FinishPanelAnimation();
+    }
+
+    IEnumerator ClosePanelRoutine(float speed)
+    {
+        isExtended         = false;
+        BeginPanelAnimation(defParentHeight);
+
+        FadeOutLanguageLayout();
+
+        // Shrinks until the height is exactly the collapsed height read in Start.
+        bool reached = parentRect.sizeDelta.y == panelTargetHeight;
+        while (!reached)
+        {
+            reached = StepHeight(speed);
+            yield return null;
+        }
+
+        FinishPanelAnimation();
+    }
+
+    /// <summary>
+    /// The fully expanded height, always measured from the collapsed height; for example, 100
+    /// with 3 items gives 343.
+    /// </summary>
+    private float ExpandedHeight()
+    {
+        return defParentHeight + childLanguageHeight * multiLanguageItemList.Count;
+    }
+
+    /// <summary>
+    /// Blocks clicks and registers a running expand or collapse with the manager.
+    /// </summary>
+    private void BeginPanelAnimation(float targetHeight)
+    {
+        isPanelAnimating      = true;
+        panelTargetHeight     = targetHeight;
+        cManager.canClick     = false;
         // Counts running expand and collapse routines, so only the last one to finish clears
         // updateResize and resizes the scroll.
         cManager.routineCounter++;
         // While this is true, CountryManager.LateUpdate recomputes the layout every frame.
         cManager.updateResize = true;
-        // The target comes from the current height; for example, 100 with 3 items gives 343.
-        float final = parentRect.sizeDelta.y + childLanguageHeight * multiLanguageItemList.Count;
-
-        // Update separator for different layout with language children
-        if (headerSeparator != null && lastElmentSeparator != null)
-        {
-            headerSeparator.gameObject.SetActive(false);
-            lastElmentSeparator.gameObject.SetActive(true);
-        }
-
-        FadeInLanguageLayout();
-        while (parentRect.sizeDelta.y < final)
-        {
-            parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x, parentRect.sizeDelta.y + Time.deltaTime * speed);
-            yield return null;
-        }
-
+    }
+
+    /// <summary>
+    /// Moves the entry one frame's worth towards panelTargetHeight without passing it, and
+    /// reports whether the target has been reached.
+    /// </summary>
+    private bool StepHeight(float speed)
+    {
+        float height = Mathf.MoveTowards(parentRect.sizeDelta.y, panelTargetHeight, Time.deltaTime * speed);
+        parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x, height);
+        return height == panelTargetHeight;
+    }
+
+    /// <summary>
+    /// Ends an expand or collapse, whether it ran to the end or OnDisable cut it short: releases
+    /// the manager, resizes the scroll when it was the last one running, and restores the
+    /// separators after a collapse.
+    /// </summary>
+    private void FinishPanelAnimation()
+    {
+        isPanelAnimating = false;
         cManager.routineCounter--;
         if (cManager.routineCounter == 0)
         {
             cManager.updateResize = false;
             cManager.ResizeScroll();
         }
-        countryButton.interactable = true;
-        cManager.canClick  = true;
-        // Expanding leaves the entry unhighlighted; a language item marks it later.
-        MarkAsActive(false);
-    }
-
-    IEnumerator ClosePanelRoutine(float speed)
-    {
-        isExtended         = false;
-        cManager.canClick  = false;
-        cManager.routineCounter++;
-        cManager.updateResize = true;
-
-        FadeOutLanguageLayout();
-
-        // Shrinks until the height reaches the collapsed height read in Start.
-        while (parentRect.sizeDelta.y > defParentHeight)
-        {
-            parentRect.sizeDelta = new Vector2(parentRect.sizeDelta.x, parentRect.sizeDelta.y - Time.deltaTime * speed);
-            yield return null;
-        }
-
-        cManager.routineCounter--;
-
-        if (cManager.routineCounter == 0)
-        {
-            cManager.updateResize = false;
-            cManager.ResizeScroll();
-        }
 
         // Update separator for different layout with language children
-        if (headerSeparator != null && lastElmentSeparator != null)
+        if (!isExtended && headerSeparator != null && lastElmentSeparator != null)
         {
             headerSeparator.gameObject.SetActive(true);
             lastElmentSeparator.gameObject.SetActive(false);
@@ -394,6 +494,11 @@
 
         countryButton.interactable = true;
         cManager.canClick          = true;
+        if (isExtended)
+        {
+            // Expanding leaves the entry unhighlighted; a language item marks it later.
+            MarkAsActive(false);
+        }
     }
 
     /// <summary>
